The level wheel can end up drawn differently depending on when a level's state was set. The first build turns a lock icon to match its spot on the circle only if that level is locked at that moment. A level that was playable at build time and is shown locked on a later enable gets an unturned lock. The build also relies on the prefab's defaults for parts it never sets. The refresh loops over `totalLevels` rather than the buttons it built. After any refresh, every built button should look exactly as a fresh build would make it.

There are two passes over the level buttons. On the first enable, Initialization creates `totalLevels` buttons on a circle. Later enables take the other branch of OnEnable, which reads each level number back out of the button's name and sets it playable or locked. The header comment says the two passes are tied together by the name format and by the prefab's child order, with the label at 0 and the lock at 1. In practice they do not leave a button in the same state, and the refresh does not walk the same set of buttons that the build made.

Start with the build. Each button sits at `i * unitAngle` degrees, and its label and lock children are turned by `tempAngle` about z to match. The label is always turned. The lock is turned only inside the branch where `(totalLevels - i) > getNumberOfLevelsCrossed()`. In the other branch the lock is just deactivated and keeps the prefab's angle. Neither branch of the refresh rotates anything. So a button that was playable at build time and is shown locked later gets a lock that does not follow the circle, while its neighbours' locks do.

An example. Take `totalLevels` 10 and three levels crossed at build. `unitAngle` is 36, so level 3 is button i = 7 at 252 degrees. It is playable, so its label turns to 252 and its lock keeps the prefab's z. If the crossed count later drops to 2, which can probably happen through a progress reset in LevelLockManager, the refresh shows that lock. Level 4's lock points at 216, level 3's points the prefab's way. After the fix, both label and lock of level 3 turn by 252 at build. Whatever state the refresh picks, the lock already faces the right way.

The state flags themselves differ between the passes as well. When locked at build, the label goes off and the Button goes off, but the lock is never switched on; it relies on the prefab having it active. When playable at build, the lock goes off, but the label and Button are never switched on. The refresh sets all three explicitly in both branches. So a prefab saved with the lock inactive, or the label inactive, builds a wheel that the first refresh then changes. I want both passes to set all three parts every time.

I will give the state rule one home. A small method takes the label object, the button component, the lock object and a `playable` flag. It sets the label active to `playable`, the button's `enabled` to `playable`, and the lock active to `!playable`. Those are the same three assignments the refresh makes today in each branch; only their order within a branch changes, which does not affect the result. The build passes `GetChild(0).gameObject`, `GetComponent<Button>()` and `GetChild(1).gameObject`. The refresh keeps going through ButtonSetup and passes `myText`, `myButton` and `myLock`, just as it does now.

The button parameter will be typed as `Behaviour`. `Button` derives from it, and the refresh only ever touches `.enabled`, which is where that property lives. `myButton` is probably a `Button`, given its name and use, so the same call works from both sides. I considered switching the refresh to `GetChild` so both passes use identical lookups. That would change which objects the refresh touches whenever a ButtonSetup points its fields anywhere other than children 0 and 1, and that is more than this fix needs. Keeping each pass's own lookup while sharing the rule is the narrower choice.

The rotation becomes unconditional and moves ahead of the state call. Both children are fetched once, each is turned by `tempAngle` through a small helper that adds the angle to `eulerAngles.z`, and then the state method is called with `(totalLevels - i) <= getNumberOfLevelsCrossed()`. That condition is the exact negation of the old locked test, so which levels are playable at build does not change: with three crossed, levels 1 to 3 are open and 4 to 10 are locked, as before. The label text is still set afterwards. `GetComponent<Text>()` works on an inactive object, so a locked button still gets its number.

I am adding the rotation helper rather than keeping two copies of the long `new Vector3(...)` line. The lock and label rotations must stay identical, and the shared helper makes that obvious. The turn is still applied to world `eulerAngles` before `SetParent`, and `parentPanel` is still reset to identity at the top of Initialization, so the resulting angles are unchanged for the label and for locks that were already turned.

Now the refresh loop. It runs `i` from 0 to `totalLevels` and indexes `myLevels[i]`. The comment above it admits that `totalLevels` must not grow after the build. If it grows from 10 to 12, `myLevels[10]` throws ArgumentOutOfRangeException out of OnEnable once all ten built buttons have been refreshed. If it shrinks to 8, the loop stops at index 7. Because `myLevels[0]` is level 10, that refreshes levels 10 down to 3 and leaves levels 2 and 1 in whatever state they had. Neither matches the build. The buttons that exist are exactly the ones in `myLevels`, so the loop should run to `myLevels.Count`.

That bound is right in every case. Each entry was added with a name of the form "Level - Button N", and the name parsing is unchanged, so the level number comes from the button itself and not from the current `totalLevels`. A grown `totalLevels` no longer throws, and a shrunk one no longer leaves stale buttons. Building new buttons for a grown count, or removing extras, is a different job that the `once` flag rules out today, and I am leaving it alone. The outdated comment is replaced with one that says the loop walks every built button.

What stays the same. The name prefix is still cut at 15 characters and parsed with `int.Parse`, so an odd name still throws as its comment says. `getNumberOfLevelsCrossed()` is still called once per button in each pass. Positions, sizes, the `transform.eulerAngles` reset in OnEnable, the `once` flag and the public fields are untouched. Callers that add the component and configure it keep compiling, and they get the same playable set at build.

The visible differences are these. An initially playable button now has its lock turned to its place on the circle. The build explicitly switches on the label and Button of a playable level and the lock of a locked level, instead of trusting the prefab. A refresh after `totalLevels` changes covers all built buttons and does not throw. I will also add a sentence to the header comment saying both passes set state the same way and that the lock turns with its button regardless of initial state.

A test should pin down three things. First, build with 10 levels and 3 crossed, lower the crossed count to 2, disable and re-enable, and check that level 3's lock is active with z rotation 252 in world space, the same as its label. Second, build with a prefab whose lock child is inactive, and check that a locked level's lock is active straight after the first enable. Third, build with 10 levels, set `totalLevels` to 12 and to 8 before re-enabling, and check that no exception escapes and that all ten buttons reflect the current crossed count.

@@ -2,7 +2,10 @@
  * Places totalLevels level buttons on a circle around parentPanel and shows each as playable or
  * locked against LevelLockManager's count of levels crossed. The first enable builds the buttons;
  * later enables re-read each level number from the button's name to refresh its state. The name
- * format and the prefab's child order (label at 0, lock at 1) tie the two passes together.
+ * format and the prefab's child order (label at 0, lock at 1) tie the two passes together. Both
+ * passes set label, button and lock through the same rule, and every label and lock is turned to
+ * its place on the circle at build time whatever its first state, so a refresh leaves a button
+ * exactly as a fresh build would.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,9 +44,9 @@
 		}
 		else 
 		{
-			// Indexes myLevels up to totalLevels, so totalLevels must not grow after the first
-			// build.
-			for (int i = 0; i < totalLevels; i++)
+			// Walks every button built on the first enable, so a later change to totalLevels
+			// neither runs past the end of myLevels nor leaves built buttons unrefreshed.
+			for (int i = 0; i < myLevels.Count; i++)
 			{
 				string tempName;
 				tempName = myLevels[i].name;
@@ -63,21 +66,28 @@
 
 				// A level is playable when its number is at most the levels crossed; with 3
 				// crossed, levels 1 to 3 open and 4 upward stay locked.
-				if (tempNumber <= LevelLockManager.instance.getNumberOfLevelsCrossed())
-				{
-                    tempScript.myText.SetActive(true);
-                    tempScript.myButton.enabled = true;
-                    tempScript.myLock.SetActive(false);
-                }
-				else 
-				{
-					tempScript.myButton.enabled = false;
-                    tempScript.myText.SetActive(false);
-					tempScript.myLock.SetActive(true);
-				}
+				ApplyLockState(tempScript.myText, tempScript.myButton, tempScript.myLock,
+					tempNumber <= LevelLockManager.instance.getNumberOfLevelsCrossed());
 			}
 		}
     }
+	/// <summary>
+	/// Shows a level as playable (label on, button on, lock off) or locked (label off, button off,
+	/// lock on). The first build and every later refresh both go through here, so a button ends
+	/// up the same whichever pass set it.
+	/// </summary>
+	void ApplyLockState(GameObject label, Behaviour button, GameObject lockIcon, bool playable)
+	{
+		label.SetActive(playable);
+		button.enabled = playable;
+		lockIcon.SetActive(!playable);
+	}
+
+	void RotateAboutZ(Transform target, float angle)
+	{
+		target.eulerAngles = new Vector3(target.eulerAngles.x, target.eulerAngles.y, target.eulerAngles.z + angle);
+	}
+
 	void Initialization()
 	
 	{
@@ -97,27 +107,18 @@
 			tempObj.name = "Level - Button " + (totalLevels - i);
 			myLevels.Add(tempObj);
 			
-			if ((totalLevels - i) > LevelLockManager.instance.getNumberOfLevelsCrossed())
-			{
-				
-				Transform myLock;
-				myLock = tempObj.transform.GetChild(1);
-				myLock.eulerAngles = new Vector3(myLock.eulerAngles.x, myLock.eulerAngles.y, myLock.eulerAngles.z + tempAngle);
-				tempObj.transform.GetChild(0).gameObject.SetActive(false);
-				tempObj.GetComponent<Button>().enabled = false;
-				
-				
-				
-			}
-			
-			else
-			{
-				tempObj.transform.GetChild(1).gameObject.SetActive(false);
-			}
-			
+			// Label and lock both turn with the button's place on the circle whatever the level's
+			// state is now, so a lock that only shows on a later refresh still faces the right way.
 			Transform tempTextTransform;
 			tempTextTransform = tempObj.transform.GetChild(0);
-			tempTextTransform.eulerAngles = new Vector3(tempTextTransform.eulerAngles.x, tempTextTransform.eulerAngles.y, tempTextTransform.eulerAngles.z + tempAngle);
+			RotateAboutZ(tempTextTransform, tempAngle);
+			
+			Transform myLock;
+			myLock = tempObj.transform.GetChild(1);
+			RotateAboutZ(myLock, tempAngle);
+			
+			ApplyLockState(tempTextTransform.gameObject, tempObj.GetComponent<Button>(), myLock.gameObject,
+				(totalLevels - i) <= LevelLockManager.instance.getNumberOfLevelsCrossed());
 			
 			
 			tempTextTransform.GetComponent<Text>().text = string.Empty + (totalLevels - i);
